Selecting a collectable stores it as collected, but the collectable keeps looking uncollected until something else happens to call UpdateCollectables. Collectables that share a name also share a flag, yet they do not change when one of them is picked. Selecting a collectable should update its shown state right away, along with every other tracked collectable that has the same name. This should work for both the Select path and the hover selector path, and also for a selection that arrives before Start has gathered the list.

Right now CheckCollectables takes Select's last hit and looks for a Collectable on it. When it finds one, it writes 1 under that collectable's name in PlayerPrefs and stops. The summary above the method says so outright: the flag is written, but UpdateCollectables is not called, so the shown state changes only on some later call to UpdateCollectables. Inside this class, the only such call is at the end of Start. The flag is therefore correct, but the collectable keeps its old look for the rest of the session unless some outside caller happens to run the public UpdateCollectables. For the player, picking a collectable then appears to do nothing.

The shared-name rule makes this worse. The comment in Start says collectables that share a name share one flag. If the same item exists once in roomCollectables and once under an infographic parent, selecting either one sets the same key. Both objects should then show as collected, but neither is refreshed.

One obvious fix is to call UpdateCollectables at the end of CheckCollectables. That would be correct, but it reads every key and touches every collectable on every selection just to change one name. More importantly, it fails when collectables is still null. OnEnable subscribes CheckCollectables to Select.OnSelectPass, and OnEnable runs before Start. A selection that arrives in that window would make UpdateCollectables index into a list that does not exist yet. I want the refresh to be narrow: apply the stored flag only to the tracked collectables whose name matches the one just selected.

I plan to add a private helper, ApplyStoredFlag, that takes a collectable name. It returns early if collectables has not been built yet, or if PlayerPrefs has no key for that name. Otherwise it reads the flag once as a bool and calls SetCollectable with it on every entry in collectables whose GetName matches. It follows the same rule UpdateCollectables uses, a stored 1 meaning collected, so the two paths cannot disagree. Reading the flag back from PlayerPrefs, rather than passing true straight through, keeps PlayerPrefs as the single source of truth for what is shown.

CheckCollectables then keeps the name in a local variable. It writes the 1 as before and calls ApplyStoredFlag with that name. The hit collectable itself may not be in the tracked list, for example if it is neither in roomCollectables nor a child of any infographic parent, or if collectables is still null because Start has not run. In that case I call SetCollectable(true) on it directly. When it is in the list, the helper already covers it, so I skip the direct call and avoid setting it twice. The hover selector overload only forwards to the parameterless CheckCollectables, so both selection routes get the same behaviour without touching that wrapper.

Two examples. Say a collectable named "Vase" starts with its key at 0, and the player selects it. Today the key becomes 1 and the vase still shows as not collected. With the change, the key becomes 1, ApplyStoredFlag("Vase") reads 1 and calls SetCollectable(true) on the vase, and it shows as collected right away. Now say two tracked collectables are both named "Map" and the player selects the room one. Today neither changes its look. With the change, both pass the name comparison in the helper and both get SetCollectable(true).

Edge cases. If the hit object has no Collectable component, col is null and nothing happens, as before. If a selection happens before Start, the key is still written, the helper returns because collectables is null, and the hit object is shown directly. Start's own UpdateCollectables then applies the stored 1 to every collectable with that name once the list exists, and because the key already exists, the seeding loop leaves it alone. Selecting an already-collected item writes 1 again and sets the same state again, which is harmless. The public UpdateCollectables keeps its behaviour, so any outside code that calls it gets the same result as today.

Some comments become false and need fixing. The class header says a selection only sets the key to 1. The summary on CheckCollectables says the shown state changes only on a later UpdateCollectables call. The Start comment about shared names should also say that a selection now refreshes all same-named collectables together. I will rewrite all three to describe the new behaviour and leave the other comments alone.

A test should select a tracked collectable whose key is 0 and check two things: its key becomes 1, and SetCollectable(true) is called on it within the same call, with no UpdateCollectables. A second test should give two tracked collectables the same name, select one, and check that both are marked collected. A third should raise a selection before Start and confirm there is no exception and that Start afterwards shows the item as collected. Names are compared with plain string equality, the same way PlayerPrefs keys already distinguish them, so two names that differ only in case stay separate, just as their stored flags do.

@@ -3,7 +3,8 @@
  * name: 0 for not collected, 1 for collected. Start gathers the collectables from the room array
  * and from the children of the infographic parents, seeds missing keys with 0 and applies the
  * stored flags. A selection from Select or from the hover selector sets the key of the last-hit
- * collectable to 1.
+ * collectable to 1 and shows that collectable, and every tracked collectable with the same name,
+ * as collected straight away.
  */
 using SharedCode;
 
@@ -60,7 +61,8 @@
         hoverSelector = GameManager.instance.hoverManager.hoverSelector;
         hoverSelector.OnSelectEvent += CheckCollectables;
 
-        // Keys are collectable names, so collectables that share a name share one flag.
+        // Keys are collectable names, so collectables that share a name share one flag, and a
+        // selection refreshes the shown state of all of them together.
         for(int i = 0; i < collectables.Count; i++)
         {
             if (!PlayerPrefs.HasKey(collectables[i].GetName()))
@@ -80,15 +82,46 @@
     }
 
     /// <summary>
-    /// Looks only at Select's last hit. It writes the flag but does not call UpdateCollectables, so
-    /// the collectable's shown state changes only on a later UpdateCollectables call.
+    /// Looks only at Select's last hit. It writes the flag and then shows the new state on the hit
+    /// collectable and on every tracked collectable that shares its name, since they share the flag.
     /// </summary>
     private void CheckCollectables()
     {
         Collectable col = Select.instance.GetLastHit().transform.GetComponent<Collectable>();
         if (col != null)
         {
-            PlayerPrefs.SetInt(col.GetName(), 1);
+            string collectableName = col.GetName();
+            PlayerPrefs.SetInt(collectableName, 1);
+
+            // The hit collectable may not be tracked, or Start may not have gathered the list yet.
+            if (collectables == null || !collectables.Contains(col))
+            {
+                col.SetCollectable(true);
+            }
+
+            ApplyStoredFlag(collectableName);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the stored flag on every tracked collectable with the given name. Before Start has
+    /// gathered the collectables there is nothing to refresh; Start applies the flags itself.
+    /// </summary>
+    private void ApplyStoredFlag(string collectableName)
+    {
+        if (collectables == null || !PlayerPrefs.HasKey(collectableName))
+        {
+            return;
+        }
+
+        bool collected = PlayerPrefs.GetInt(collectableName) == 1;
+        for (int i = 0; i < collectables.Count; i++)
+        {
+            if (collectables[i].GetName() == collectableName)
+            {
+                collectables[i].SetCollectable(collected);
+            }
         }
     }
 
